The Delaunay test for CreateTin checks only how many triangles and vertices there are, and that no vertex lies inside a circumcircle. It does not check two more things. First, the triangles must tile the hull of the data without overlap. Second, each vertex must keep its point's z. A point dropped for lying within dFuzzy of an earlier one must not replace that earlier point's z. A regression in either would go unnoticed.

The Triangles helper reads the records that WriteTIN2ZT writes. Each record holds three corners of double x, double y and single z. The helper already reads the z of every corner, but it keeps only (x, y) for each triangle. So the Delaunay test cannot say anything about heights. For the third case this matters. The points (0.5004, 0.5, 9) and (1.0, 0.0, 9) repeat (0.5, 0.5, 5) and (1, 0, 2) within dFuzzy. The test's own comment says such points are left out in favour of the earlier one. Today a TIN that kept the earlier position but took the later z of 9 would still pass.

The other gap is coverage. A count of 4 or 32 triangles, plus the empty-circle check, does not rule out two triangles that overlap while a piece of the hull is left bare. Summing the triangle areas gives an independent check. The sum must equal the hull area: 1 for the unit square cases and 16 for the 5 by 5 grid, whose hull runs from 0 to 4 on each axis. With the triangle count fixed, that sum cannot come out right if triangles overlap or leave a gap.

I keep the change inside the test and its helper, not in a new test. The cases already list the inputs and the expected counts, so an area column sits naturally next to them. Triangles will return the full corners, with their z. The test projects them to (x, y) for the existing vertex count and for InCircle, so those checks stay exactly as they are. Triangles has no other caller in the file, so widening its return type is safe. The helper's assertions on the record marker 5, the zero padding points and the returned count do not change.

For the z check I look up the first data point within 0.001 of the vertex in list order, using c.pts with Item1, Item2 and Item3. The case array mixes named and unnamed tuple lists, so Item names are the safe way to reach the fields. Because the lookup takes the first match, it finds the earlier point, which is the one the comment says survives. In the third case the corner at (1, 0) must carry z 2, not 9, and the centre must carry 5, not 9. In the square every corner has its own z from 1 to 5, and in the grid all are 0.

The z is written and read as a single, so exact equality is right. The area is a sum of doubles that come from small integers and halves. For the square, four triangles of 0.25 each give 1, and for the grid, 32 triangles of 0.5 each give 16. I compare the area to 9 decimal places.

@@ -44,18 +44,18 @@
         }
 
         // WriteTIN2ZT's records: int 5, three (double x, double y, single z) corners, two zero points.
-        private List<(double x, double y)[]> Triangles(clsTin tin)
+        private List<(double x, double y, float z)[]> Triangles(clsTin tin)
         {
             string file = Path.Combine(dir, "tri.bin");
             int ret = tin.WriteTIN2ZT(file, ref noForm);
-            var tris = new List<(double, double)[]>();
+            var tris = new List<(double, double, float)[]>();
             using (var r = new BinaryReader(File.OpenRead(file)))
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
                     Assert.Equal(5, r.ReadInt32());
                     var pts = Enumerable.Range(0, 5).Select(_ => (x: r.ReadDouble(), y: r.ReadDouble(), z: r.ReadSingle())).ToList();
                     Assert.True(pts.Skip(3).All(q => q.x == 0 && q.y == 0 && q.z == 0));
-                    tris.Add(pts.Take(3).Select(q => (q.x, q.y)).ToArray());
+                    tris.Add(pts.Take(3).ToArray());
                 }
             Assert.Equal(-tris.Count, ret);
             return tris;
@@ -75,14 +75,20 @@
             var square = new List<(double, double, float)> { (0, 0, 1), (1, 0, 2), (1, 1, 3), (0, 1, 4), (0.5, 0.5, 5) };
             var cases = new[]
             {
-                (pts: square, tris: 4, vertices: 5),
-                (pts: Grid(5, 5).ToList(), tris: 32, vertices: 25),
-                (pts: square.Concat(new[] { (0.5004, 0.5, 9f), (1.0, 0.0, 9f) }).ToList(), tris: 4, vertices: 5),
+                (pts: square, tris: 4, vertices: 5, area: 1.0),
+                (pts: Grid(5, 5).ToList(), tris: 32, vertices: 25, area: 16.0),
+                (pts: square.Concat(new[] { (0.5004, 0.5, 9f), (1.0, 0.0, 9f) }).ToList(), tris: 4, vertices: 5, area: 1.0),
             };
             foreach (var c in cases)
             {
-                var tris = Triangles(Build(PointFile(c.pts)));
+                var corners = Triangles(Build(PointFile(c.pts)));
+                var tris = corners.Select(t => t.Select(q => (q.x, q.y)).ToArray()).ToList();
                 Assert.Equal(c.tris, tris.Count);
+                // The triangles tile the hull of the points without overlap.
+                Assert.Equal(c.area, tris.Sum(t => Math.Abs((t[1].x - t[0].x) * (t[2].y - t[0].y) - (t[1].y - t[0].y) * (t[2].x - t[0].x)) / 2), 9);
+                // Each vertex keeps the z of its point; a point dropped within dFuzzy of an earlier one leaves that point's z.
+                foreach (var q in corners.SelectMany(t => t))
+                    Assert.Equal(c.pts.First(p => Math.Abs(p.Item1 - q.x) < 0.001 && Math.Abs(p.Item2 - q.y) < 0.001).Item3, q.z);
                 // The vertices are the points, less those within dFuzzy of an earlier one.
                 var vertices = tris.SelectMany(t => t).Distinct().ToList();
                 Assert.Equal(c.vertices, vertices.Count);
